Reading object attributes from a monitor picture container takes separate calls that all need the same remoting Guid: copy the attributes to the id, read them, then stop actualization. Nothing ties the last call to the first, so a reader that returns early or throws leaves actualization running for its id.

We want callers to be able to open a reading for a remoting id, read the attributes without passing the id again, and have actualization stop reliably when they finish, even if the copying itself fails. Existing container implementations and callers must keep working unchanged.

The attribute part of IMonitorBildContainer is a small protocol spread over independent methods. CopyAllObjectAttributesToRemotingId makes every registered attribute readable under an id, GetObjectAttributes returns the array for that id, and StopActualization ends actualization for it. The header comment states the rule that holds them together: callers pass the same Guid across these calls. Nothing in the signatures enforces that rule or says that a copy must be followed by a stop.

The weakness lies in the ending. A caller who copies, reads and then fails while processing the array has to have written a finally block around StopActualization, or the stop never happens. Passing a different Guid to the stop is just as easy, because all three methods take a plain Guid and the compiler accepts any of them. What a forgotten id costs depends on the implementation, but an interface with an explicit stop call probably keeps something alive until that call arrives.

C# already has a construct for work that must end: an IDisposable in a using block. So I want an object that remembers the container and the id, offers the read without an id parameter, and calls StopActualization when it is disposed. I call it ObjektAttributAktualisierung, and it stays deliberately thin. It stores no attributes, so every read goes to the container and returns whatever that container holds for the id at that moment.

The obvious place for the opening call would be the interface itself, but I decide against that. MonitorDisplayContainer is a sealed class that implements IMonitorBildContainer, and a new abstract member would stop it compiling until it gained a matching method. A default body in the interface would depend on the language version and on runtime support that I cannot take for granted in a code base built around remoting ids. An extension method avoids both: BeginActualization is built only from calls the contract already has, so any implementation gets it for free. It also runs on the caller's side, which suits a container that is probably reached through a proxy in some setups, since the scope object itself never has to cross that boundary.

Take a container with two registered attributes, A and B, and an id G. Under the present contract a caller invokes CopyAllObjectAttributesToRemotingId(G), then GetObjectAttributes(G), and expects A and B. If handling A throws and there is no finally, StopActualization(G) is never called. With the new type, the caller writes using around BeginActualization(G) and reads through the returned object. The same two interface calls happen in the same order, and when handling A throws, leaving the block calls StopActualization(G) before the exception travels on.

The second case is a failure during opening. If the copy throws, BeginActualization cannot return anything, so the caller has no object to dispose, and some attributes may already have been copied to G. That is why the scope object is constructed first and the copy sits in a try block whose catch disposes the object and rethrows with a bare throw. The caller still sees the copy's exception, provided the stop succeeds. If the stop throws as well, its exception replaces the first one, which can happen when a connection is down. I accept that in exchange for a short method, but it should still be checked that implementations tolerate a stop for an id whose copy did not complete.

Dispose needs a little care about being called twice. Today two StopActualization(G) calls both reach the container. With the scope, the second Dispose does nothing, because the beendet flag is set after the first successful stop. This matters beyond convention: if another reader has opened G again in the meantime, a late second Dispose must not end that reader's actualization. I set the flag only after the stop returns, so a stop that throws can be tried again through the same object. The flag is not synchronised, since a scope is meant to have one owner.

I leave the Guid as a parameter and do not create one inside. The id is a remoting id that the caller probably uses elsewhere too, and inventing a fresh one would detach the scope from it. The constructor is internal, so code in other assemblies can only obtain a scope through BeginActualization, which also does the copy; otherwise somebody could hold a scope for an id that was never filled.

The existing methods keep their signatures, and anyone who prefers the separate calls can go on using them. Only the comments need to follow. The header sentence about passing the same Guid gains the alternative, the comment on the copy method points to the paired form, and StopActualization, which has no comment of its own today, gets one saying that Dispose takes care of it for scoped readers. No new using directive is needed, because IDisposable and Guid both come from System, which the file already needs for its Guid parameters.

A test should use a small recording implementation of the interface and pin down the call sequence. Opening with G gives one copy for G, reading gives one GetObjectAttributes for G and returns the same array, and disposing gives one stop for G, still one after a second Dispose. An exception thrown inside the using block must still lead to that stop. A copy that throws must lead to a stop for G and to the copy's own exception reaching the caller. Finally, a stop that throws once should be repeated by the next Dispose.

@@ -3,7 +3,8 @@
  * picture. Each Add method registers one provider of a kind, and a matching array property returns
  * the providers of that kind. A second group of members handles object attributes keyed by a
  * remoting Guid. These members add and update attributes, copy all of them to a given id, read
- * them back, and stop actualization for that id. Callers pass the same Guid across these calls.
+ * them back, and stop actualization for that id. Callers pass the same Guid across these calls,
+ * or use BeginActualization, whose result keeps the Guid and stops actualization when disposed.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,39 @@
 
 namespace ESTW.Interfaces.ESTWStellwerk
 {
+    /// <summary>
+    /// Reads the object attributes of one remoting id and stops actualization for that id when it
+    /// is disposed. BeginActualization creates it.
+    /// </summary>
+    public sealed class ObjektAttributAktualisierung : IDisposable
+    {
+        private readonly IMonitorBildContainer container;
+        private readonly Guid remotingId;
+        private bool beendet;
+
+        internal ObjektAttributAktualisierung(IMonitorBildContainer container, Guid remotingId)
+        {
+            this.container = container;
+            this.remotingId = remotingId;
+        }
+
+        /// <summary>
+        /// Asks the container on every call, so the result is never older than the call.
+        /// </summary>
+        public IObjektAttribut[] GetObjectAttributes()
+        {
+            return this.container.GetObjectAttributes(this.remotingId);
+        }
+
+        public void Dispose()
+        {
+            if (this.beendet)
+                return;
+            this.container.StopActualization(this.remotingId);
+            this.beendet = true;
+        }
+    }
+
     public interface IMonitorBildContainer
     {
         void AddGleisDataprovider(IGleisDataprovider dataProvider);
@@ -75,9 +109,13 @@
         void AddObjektAttribut(IObjektAttribut attribute);
         /// <summary>
         /// Copies every registered attribute to the given remoting id, so GetObjectAttributes can
-        /// then read them by that id.
+        /// then read them by that id. BeginActualization pairs this call with StopActualization.
         /// </summary>
         void CopyAllObjectAttributesToRemotingId(Guid remotingId);
+        /// <summary>
+        /// Stops actualization for the given remoting id. Callers of BeginActualization leave this
+        /// to the Dispose method of the object they get.
+        /// </summary>
         void StopActualization(Guid remotingId);
         void AktualisiereObjektAttribut(IObjektAttribut attribute);
         IObjektAttribut[] GetObjectAttributes(Guid remotingId);
@@ -90,4 +128,27 @@
         void AddRelaisblockDataprovider(IRelaisblockDataprovider dataprovider);
         IRelaisblockDataprovider[] RelaisblockDataprovider { get; }
     }
+
+    public static class MonitorBildContainerExtensions
+    {
+        /// <summary>
+        /// Copies every registered attribute to the given remoting id and returns an object that
+        /// reads them. Actualization for the id stops when that object is disposed, or at once if
+        /// the copying fails.
+        /// </summary>
+        public static ObjektAttributAktualisierung BeginActualization(this IMonitorBildContainer container, Guid remotingId)
+        {
+            ObjektAttributAktualisierung aktualisierung = new ObjektAttributAktualisierung(container, remotingId);
+            try
+            {
+                container.CopyAllObjectAttributesToRemotingId(remotingId);
+            }
+            catch
+            {
+                aktualisierung.Dispose();
+                throw;
+            }
+            return aktualisierung;
+        }
+    }
 }
